When the photo print dialog meets a choice it does not recognise, it silently produces nothing. This happens with a print size other than the six handled ones, which can come from older saved options. It also happens when the package box holds text that matches no layout, such as an empty box before anything is selected. The printer gets a blank page, and the bitmap render returns null with nothing logged. In these cases the photo should print on its own, fitted to the page the way a full-page print is, so the user never gets an empty sheet.

Both rendering paths work the same way. PrintToPrinter and PrintToBitmap first look at options.IndividualPrints. When it is set, they switch on options.PrintSize, which has two case groups of three sizes each. The FullPage, FourBySix and EightByTen group calls PrintBestFitPage with false as the last argument. The borderless sizes and PackageFourAtFourBySix call it with true. When IndividualPrints is not set, they read comboBoxPhotoPackage.Text, refresh packageOffset and m_paperSize from the graphics context, and run a long else-if chain that compares the text against each package string.

Both decisions end without a fallback. The switch has no default case. The chain ends on the "Borderless,(4)photos" test with no final else. The comments already admit the result. On the printer path, "A PrintSize outside both case groups matches no case, so nothing is drawn and nothing is logged", and any other package text, "including an empty one, draws nothing". On the bitmap path, r_Bitmap starts as null so that "an unmatched print size, an unmatched package text or a thrown exception all return null; callers must handle that."

That is a real gap, not a theoretical one. The combo box text is empty whenever nothing has been selected yet. A freshly built form with default PhotoAlbumOptions could easily be in that state. A PrintSize value outside the six cases can arrive from settings saved by an older build, or from an integer cast into the enum. The failure is also silent: no exception is thrown, so the catch block never logs anything. The preview code feeds the result of PrintToBitmap onward, probably into PrintToPrinter. A null there then takes the same unmatched branch, so PhotoPage never reads b.Width. That does not get logged either, so nothing points back to the cause.

The fix I want is a sensible fallback in both places. It should use the behaviour the code already offers for the plainest case: a best-fit page with the false flag, the same call FullPage makes. I considered throwing an exception from the unmatched branches so the catch would log them. That would still give the user a blank page and a null bitmap, which is the actual problem. It would also turn a selection state into an error. I also considered picking a particular package as the default, for example "(1)8x10in.". That would invent a layout choice the user never made and would depend on package-specific sizing. Printing the one photo fitted to the page is the least surprising outcome. It is also what the individual-print path already does for FullPage.

For the switch, I add a default case after the two groups. It calls PrintBestFitPage with PhotoPage(b), g.DpiX, g.DpiY, Bounds and false on the printer path. On the bitmap path it assigns the result of the Bounds-less overload, also with false. I deliberately do not fold the default into the FullPage group. Keeping it separate lets its own comment say why it exists, and the three named cases stay as they read today.

For the package chain, I add a final else after the "Borderless,(4)photos" test. On the printer path it makes the same best-fit call with Bounds and false. On the bitmap path it assigns the best-fit bitmap to r_Bitmap. The fallback sits after the lines that refresh packageOffset and m_paperSize. Those assignments still run first, exactly as now. That is harmless, because the best-fit call takes its DPI directly from the context.

The fallback changes nothing for recognised input. Every listed package string still reaches its own layout method with true on the printer path and false on the bitmap path. Every listed PrintSize still takes its existing case. The order of the comparisons stays the same, and the new else only runs once all of them have failed. The catch blocks and their messages stay as they are.

Take the first example: IndividualPrints false and an empty combo box. Today PrintToBitmap walks all twenty-eight comparisons, matches none and returns null, and PrintToPrinter draws nothing on the printer page. After the change, PrintToBitmap returns the bitmap from PrintBestFitPage(g, PhotoPage(b), g.DpiX, g.DpiY, false). PrintToPrinter draws the photo fitted into Bounds, just as a FullPage individual print would.

Now the second example: IndividualPrints true and options.PrintSize holding a value outside the six listed ones. Today the switch falls through with no match, so the bitmap is null and the printer page is blank. After the change, both paths take the default case and produce the same output as PrintSize.FullPage for the same photo and context.

Several comments become false and have to be mended. The file header says true goes only to the borderless sizes and PackageFourAtFourBySix. That stays true, but the header should now say that other sizes print like FullPage and that unmatched package text falls back to the same best-fit page. The printer-path comment about "any other text, including an empty one, draws nothing" needs rewording, as does the note that an unlisted PrintSize draws nothing. On the bitmap path, the comment on r_Bitmap's initial null now only holds for a thrown exception. The "unlisted PrintSize leaves r_Bitmap null" remark must go. The closing comment says the package-path bitmap is whatever the chosen layout method returned, so it needs to mention the best-fit fallback. The catch comment, that each assignment is the last step of its branch, remains true for the new branches too.

The callers notice exactly two differences. PrintToBitmap no longer returns null for an unknown size or unmatched package text. PrintToPrinter now draws a page in those cases. Null remains possible when a layout call throws, so callers that already check for null keep working. The form's constructors and the signatures of both methods stay the same, so the existing call sites compile unchanged.

A test should pin down both fallbacks. With default PhotoAlbumOptions, IndividualPrints off and an empty package box, rendering a photo to a bitmap should give a non-null result. That result should match the dimensions produced when PrintSize is FullPage with IndividualPrints on. With IndividualPrints on and PrintSize set to a value outside the enum's named members, the bitmap should again be non-null and equal in size to the FullPage result. A third case should confirm that a recognised package string still routes to its own layout, so the bitmap for "(1)8x10in." is not simply the best-fit page.

The remaining edge cases are ones I leave alone on purpose. Text that differs from a package string only by case or whitespace now gets the best-fit page rather than a blank one. I do not loosen the exact comparison, because that would change which layout runs for text the code deliberately distinguishes. PackageFourAtFourBySix keeps its current true flag, since the header and both switch groups treat that as intended. It is outside the scope of a missing-fallback fix.

@@ -3,9 +3,11 @@
  * between a single best-fit print and a multi-photo package layout. PrintToPrinter and
  * PrintToBitmap follow the same decision path. When options.IndividualPrints is set, the photo is
  * wrapped in a one-image GraphicPage by PhotoPage and handed to PrintBestFitPage, with true as the
- * last argument only for the borderless sizes and PackageFourAtFourBySix. Otherwise the shared
- * packageOffset and m_paperSize fields are refreshed from the context's DPI before the layout
- * method matching the package combo box text is called. Failures are logged rather than thrown.
+ * last argument only for the borderless sizes and PackageFourAtFourBySix; any other print size
+ * is printed the way FullPage is. Otherwise the shared packageOffset and m_paperSize fields are
+ * refreshed from the context's DPI before the layout method matching the package combo box text
+ * is called; text that matches no layout, such as an empty box, falls back to the same best-fit
+ * page as FullPage. Failures are logged rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -58,14 +60,15 @@
 			// from printing reaches the caller.
 			try
 			{
-                // The else branch depends on the combo box text matching one of the listed package
-                // strings exactly; any other text, including an empty one, draws nothing. It also
+                // The else branch looks for the combo box text among the listed package strings
+                // exactly; any other text, including an empty one, prints the photo alone as a
+                // best-fit page instead of leaving the page blank. It also
                 // overwrites packageOffset and m_paperSize from this context before any layout
                 // method runs, so those methods see values for the current device DPI.
                 if (options.IndividualPrints)
                 {
-                    // A PrintSize outside both case groups matches no case, so nothing is drawn
-                    // and nothing is logged.
+                    // A PrintSize outside both case groups falls to the default case and prints
+                    // like FullPage, so the page is never left blank.
                     switch (options.PrintSize)
                     {
                         // These three sizes share the call that passes false as the last argument;
@@ -85,6 +88,12 @@
                         case PrintSize.PackageFourAtFourBySix:
                             // print best fit page, rotation
                             PrintBestFitPage(g, PhotoPage(b), g.DpiX, g.DpiY, Bounds, true);
+                            break;
+                        // Any other size, such as one read from older saved options, prints as a
+                        // full page instead of leaving the page blank.
+                        default:
+                            // print best fit page, no rotation
+                            PrintBestFitPage(g, PhotoPage(b), g.DpiX, g.DpiY, Bounds, false);
                             break;
 					}
 				}
@@ -156,6 +165,12 @@
 						PrintPackage_Borderless_2( g, b, true );
 					else if( sPackage == "Borderless,(4)photos" )
 						PrintPackage_Borderless_4( g, b, true );
+					else
+					{
+						// no package matched, e.g. nothing is selected yet: print the photo
+						// alone as a best-fit page rather than leaving the page blank
+						PrintBestFitPage( g, PhotoPage(b), g.DpiX, g.DpiY, Bounds, false );
+					}
 				}
 			}
 			catch( Exception ex )
@@ -173,8 +188,8 @@
 		/// <param name="b">picture to be printed</param>
 		private Bitmap PrintToBitmap( Graphics g, Bitmap b )
 		{
-			// Starts as null so that an unmatched print size, an unmatched package text or a
-			// thrown exception all return null; callers must handle that.
+			// Starts as null so that a thrown exception returns null; callers must handle that.
+			// Unmatched print sizes and package texts fall back to a best-fit page instead.
 			Bitmap r_Bitmap = null;
 			try
 			{
@@ -182,7 +197,7 @@
 				// Bounds and its returned bitmap becomes the result.
 				if( options.IndividualPrints )
 				{
-					// As on the printer path, an unlisted PrintSize leaves r_Bitmap null.
+					// As on the printer path, an unlisted PrintSize renders like FullPage.
 					switch( options.PrintSize )
 					{
 						// No rotation flag for the sized and full-page prints, matching the
@@ -200,6 +215,11 @@
 						case PrintSize.PackageFourAtFourBySix:
 							// print best fit page, rotation
 							r_Bitmap = PrintBestFitPage( g, PhotoPage(b), g.DpiX, g.DpiY, true );
+							break;
+						// Any other size renders as a full page, matching the printer path.
+						default:
+							// print best fit page, no rotation
+							r_Bitmap = PrintBestFitPage( g, PhotoPage(b), g.DpiX, g.DpiY, false );
 							break;
 					}
 				}
@@ -271,6 +291,12 @@
 						r_Bitmap = PrintPackage_Borderless_2( g, b, false );
 					else if( sPackage == "Borderless,(4)photos" )
 						r_Bitmap = PrintPackage_Borderless_4( g, b, false );
+					else
+					{
+						// no package matched, e.g. nothing is selected yet: render the photo
+						// alone as a best-fit page, matching the printer path
+						r_Bitmap = PrintBestFitPage( g, PhotoPage(b), g.DpiX, g.DpiY, false );
+					}
 				}
 			}
 			catch( Exception ex )
@@ -280,8 +306,9 @@
 				LoggingError("PrintDialogForm:PrintToBitmap - " + ex.ToString() );
 			}
 
-			// Either the rendered bitmap or null; on the package path the bitmap is whatever the
-			// chosen layout method returned with false as its last argument.
+			// Either the rendered bitmap or null after a failure; on the package path the bitmap
+			// is whatever the chosen layout method returned with false as its last argument, or
+			// the best-fit page when no package matched.
 			return( r_Bitmap );
 		}
 		#endregion
